The mapping from PKI container type to search parameters in Get-QADPKIObject repeats the "CN=Public Key Services,CN=Services," path in all four branches. It also repeats the certificationAuthority class name three times. The word "container" names the cmdlet's parameter, the DN being built and the dependency container, which makes the code hard to follow. One NTAuthCA line is also misindented. Please tidy this so each piece of the path and each class name appears once. Behaviour must not change: the same search roots, object classes, name filter and errors for every container type.

GetPKIObjectParameters takes a PKIContainerType and the forest's configuration DN and returns a ParameterCollection. For each type it assigns a local string `container` that holds the full search root DN, and a local `type` that holds the object class. Only for NTAuthCA does it also set a Name filter of "NTAuthCertificates". After the switch, the DN becomes the SearchRoot through IdentityParameter.FromDN, and the class becomes the Type. Any other enum value reaches the default branch and throws ArgumentException with "Invalid ContainerType".

Every branch builds its DN from a literal ending in "CN=Public Key Services,CN=Services," plus configurationDN. NTAuthCA uses the bare Public Key Services container. RootCA, SubCA and CDP put "CN=Certification Authorities", "CN=AIA" and "CN=CDP" in front of it. Because the shared suffix is written out four times, a typo in one branch would quietly point that one lookup at the wrong place. The class name "certificationAuthority" is also typed three times. On top of that, the NTAuthCA branch has its `break;` indented far to the right, as if it belonged to some other block, and its explanatory comment sits between the assignments and the Set call.

Naming makes this worse. The method's local `container` is a DN. The cmdlet property `Container` is the array of enum values. In ProcessRecord, `container` is whatever GetContainer() returns, which is the object used to Resolve IDirectoryInfo and the "Object.Get" command. Three meanings for one word in a short file is the main reason the code takes a second reading.

My plan is to compute the Public Key Services DN once, as a local `publicKeyServices` built from a private constant path and configurationDN. The child containers are then derived from it through a small static helper, ChildDN, which joins a relative name and a parent DN with a comma. The two object class names become private constants, with the same string values. The DN local becomes `searchRoot`, which matches the parameter it feeds, and the resolved dependency container in ProcessRecord becomes `unityContainer`. The NTAuthCA comment moves to the top of its case, and the break gets normal indentation.

I thought about replacing the switch with a static dictionary from enum value to a tuple of relative name, class and optional name filter. The switch already expresses the one real asymmetry well: NTAuthCA has no child RDN and adds a Name filter. A table would need a sentinel for "no child", and I don't want the code to depend on an empty string meaning that. It would also need a special case for the filter, and keeping the default-throws behaviour would mean a lookup-miss branch. So the switch stays, and only the duplicated pieces move out of it.

Outputs have to stay the same character for character. Take RootCA with configurationDN "CN=Configuration,DC=example,DC=com". Today this gives "CN=Certification Authorities,CN=Public Key Services,CN=Services,CN=Configuration,DC=example,DC=com". With the change, publicKeyServices is "CN=Public Key Services,CN=Services,CN=Configuration,DC=example,DC=com", and ChildDN adds "CN=Certification Authorities" and a comma in front, which produces the same string. For CDP with the same DN, both versions give "CN=CDP,CN=Public Key Services,CN=Services,CN=Configuration,DC=example,DC=com" with type cRLDistributionPoint. NTAuthCA still gets the bare Public Key Services DN, class certificationAuthority and the Name filter. Name is still set before SearchRoot and Type, so the order in which values go into the collection does not change either.

Some edge cases need a check. configurationDN may be null or empty, since the forest lookup gets whatever Forest held. C# concatenation treats null as empty, so the path constant plus null gives "CN=Public Key Services,CN=Services,", just as before, and the child DNs follow from that in the same way. publicKeyServices is now computed before the switch, so it is also built for an invalid enum value. That is a plain string concatenation that cannot throw, so the default branch still raises the same ArgumentException with the same message. The doc comment on the method says the root is built by prefixing the configuration DN, and its RootCA example still holds, so it needs no change.

ProcessRecord keeps its behaviour. Only the local holding GetContainer()'s result is renamed, and both Resolve calls use the new name. The per-type begin, process and end cycle on the command, the shared empty `parameters` collection and its comment stay as they are. No public member, parameter name or cmdlet name changes, so scripts that call Get-QADPKIObject are unaffected.

A test for this should call GetPKIObjectParameters, through reflection or a small test seam, for each of the four enum values with a fixed configuration DN. It should assert the exact SearchRoot DN, the Type string, and that Name is present only for NTAuthCA. A further case with an undefined enum value cast from an integer should confirm that ArgumentException is still thrown. Running the same assertions against a null configuration DN would pin down the trailing-comma behaviour, which callers may currently depend on without knowing it.

@@ -17,6 +17,10 @@
         [Cmdlet(VerbsCommon.Get, "QADPKIObject")]
         public class GetADPKIObjectCmdlet : ConnectionAwareCmdlet
         {
+            private const string PublicKeyServicesPath = "CN=Public Key Services,CN=Services,";
+            private const string CertificationAuthorityClass = "certificationAuthority";
+            private const string CrlDistributionPointClass = "cRLDistributionPoint";
+
             /// <summary>
             /// Maps a container type to its search parameters by prefixing the configuration DN.
             /// For RootCA with "CN=Configuration,DC=example,DC=com", the root becomes
@@ -27,36 +31,46 @@
             /// </summary>
             private static IParameterCollection GetPKIObjectParameters(PKIContainerType containerType, string configurationDN)
             {
-                string container;
+                var publicKeyServices = PublicKeyServicesPath + configurationDN;
+                string searchRoot;
                 string type;
                 var result = new ParameterCollection();
                 switch (containerType)
                 {
                     case PKIContainerType.NTAuthCA:
-                        container = "CN=Public Key Services,CN=Services," + configurationDN;
-                        type = "certificationAuthority";
                         // NTAuthCA searches the Public Key Services container itself and narrows
                         // the results to objects with this name.
+                        searchRoot = publicKeyServices;
+                        type = CertificationAuthorityClass;
                         result.Set(BusinessLogic.ParameterId.Name, "NTAuthCertificates");
-                            break;
+                        break;
                     case PKIContainerType.RootCA:
-                        container = "CN=Certification Authorities,CN=Public Key Services,CN=Services," + configurationDN;
-                        type = "certificationAuthority";
+                        searchRoot = ChildDN("CN=Certification Authorities", publicKeyServices);
+                        type = CertificationAuthorityClass;
                         break;
                     case PKIContainerType.SubCA:
-                        container = "CN=AIA,CN=Public Key Services,CN=Services," + configurationDN;
-                        type = "certificationAuthority";
+                        searchRoot = ChildDN("CN=AIA", publicKeyServices);
+                        type = CertificationAuthorityClass;
                         break;
                     case PKIContainerType.CDP:
-                        container = "CN=CDP,CN=Public Key Services,CN=Services," + configurationDN;
-                        type = "cRLDistributionPoint";
+                        searchRoot = ChildDN("CN=CDP", publicKeyServices);
+                        type = CrlDistributionPointClass;
                         break;
                     default:
                         throw new ArgumentException("Invalid ContainerType");
                 }
-                result.Set(BusinessLogic.ParameterId.SearchRoot, IdentityParameter.FromDN(container));
+                result.Set(BusinessLogic.ParameterId.SearchRoot, IdentityParameter.FromDN(searchRoot));
                 result.Set(BusinessLogic.ParameterId.Type, type);
                 return result;
+            }
+
+            /// <summary>
+            /// Returns the distinguished name of the child with the relative name rdn directly
+            /// below parentDN.
+            /// </summary>
+            private static string ChildDN(string rdn, string parentDN)
+            {
+                return rdn + "," + parentDN;
             }
             [ValidateNotNullOrEmpty]
             [Parameter(Mandatory = true, ValueFromPipeline = true, Position = 0)]
@@ -68,9 +82,9 @@
            
             protected override void ProcessRecord()
             {
-                var container = GetContainer();
-                var dirinfo = container.Resolve<BusinessLogic.IDirectoryInfo>();
-                var command = container.Resolve<BusinessLogic.ICommand>("Object.Get");
+                var unityContainer = GetContainer();
+                var dirinfo = unityContainer.Resolve<BusinessLogic.IDirectoryInfo>();
+                var command = unityContainer.Resolve<BusinessLogic.ICommand>("Object.Get");
                 var parameters = new ParameterCollection();
                 // Forest is optional, so this call can receive null.
                 var configurationDN = dirinfo.GetForestConfigurationDN(Forest);
